The main menu draws its three buttons with three near-identical blocks. Each one repeats the rectangle position and size as bare numbers, and each repeats the call that plays the button sound before acting. Moving the stack, resizing the buttons or adding a fourth entry means editing magic numbers in several places. It is also easy to forget the click sound on a new button. I want one definition of the button stack's layout and a single shared way of drawing a menu button that plays the click sound. What the player sees and hears must not change.

Today OnGUI scales the GUI matrix from the 1024x768 design canvas to the screen, draws the background box and then has three `if (GUI.Button(...))` blocks. Each block builds its own `new Rect(750, y, 250, 100)`, with y at 250, 350 and 450. Inside the branch each one calls `startUpSoundController.SendMessage("playButtonSound")` and then does its own action: loading the garage scene, loading the sound settings scene or opening the store page. The comment above them already describes the pattern in words: stacked 100 design pixels apart at x 750, each playing the button sound. But the code spells the pattern out three times by hand.

So the weakness is duplication of two things. One is the layout, which exists only as literals scattered across three rectangles. The other is the click feedback, which each branch has to remember on its own. Nothing enforces that the y values step by the button height, and nothing makes a new button sound like the others.

I'll name the layout once as private constants: `buttonX`, `firstButtonY`, `buttonSpacing`, `buttonWidth` and `buttonHeight`, holding 750, 250, 100, 250 and 100. I'll also add a private helper, `drawMenuButton(int slot, GUIStyle style)`. It computes the rectangle for the given slot as `firstButtonY + slot * buttonSpacing` and calls `GUI.Button` with an empty label and the given style. If the button is clicked, it sends `playButtonSound` to the shared controller and returns true; otherwise it returns false. OnGUI then reduces to three short `if` statements that pass slot 0, 1 or 2 and the existing style, and keeps only the action that differs.

I use `const` fields rather than more instance fields set in the constructor, the way `originalWidth` and `originalHeight` are. These values never change and nothing else needs to assign them. Keeping them private also keeps them out of the inspector, so no scene data starts depending on them. I leave `originalWidth` and `originalHeight` alone because they are existing fields.

Another option is a table of styles and actions looped over in OnGUI. I prefer the helper. The three actions are different kinds of call: two scene loads and one URL open. Wrapping them in delegates would make the method harder to read than the duplication it replaces. The helper with a slot index removes exactly the repeated parts and keeps each button's purpose readable at the call site.

Ordering has to stay intact. Previously the sound message was sent before `Application.LoadLevel` or `Application.OpenURL`. Now the helper sends it before returning true, and the caller acts only after that. So the message still goes out first, on the same frame, to the same controller that Start found. Buttons are still drawn in the same order, which matters for IMGUI control IDs and for overlapping hit areas. Each frame each button is still drawn exactly once, because each `if` calls the helper once. The GUI matrix save and restore around the block is untouched, and the helper is called between them, so its rectangles are still in design coordinates.

Some concrete values. Under the present code the settings button is `new Rect(750, 350, 250, 100)`. Under the new code slot 1 gives x 750, y 250 + 1 × 100 = 350, width 250, height 100: the same rectangle. The store button at slot 2 gives y 250 + 2 × 100 = 450, matching the old literal. All of these are small whole numbers, so the float arithmetic is exact and nothing shifts by a fraction of a pixel. If a player clicks the play button, the old path sends `playButtonSound` and then loads `carGarageScene`. The new path sends the same message inside the helper, returns true, and the branch loads `carGarageScene`.

Nothing outside this class has to change. The public fields, the static `isFromGamePlay` flag that the pause controller sets, and Start keep their names and behaviour. Code that adds the component with `AddComponent<MainMenuController_Script>()` keeps working, because only private members are introduced. The comment above the buttons currently names the literal spacing and says each button plays the sound itself. I'll reword it to point at the constants and the helper so it stays true.

A test, probably an edit-mode check, should pin down the geometry and the sound. Slots 0, 1 and 2 must produce the rectangles at y 250, 350 and 450 with x 750 and size 250 by 100. A click must send `playButtonSound` before the scene load or URL open. No sound should be sent on frames where no button is pressed.

@@ -12,6 +12,12 @@
     private float originalWidth;  // you screen width in pixel
     private float originalHeight; // you screen height in pixel
     private Vector3 scale;
+    // Layout of the menu button stack on the 1024x768 design canvas.
+    private const float buttonX = 750f;
+    private const float firstButtonY = 250f;
+    private const float buttonSpacing = 100f;
+    private const float buttonWidth = 250f;
+    private const float buttonHeight = 100f;
     public GUISkin skin;
     public StartUpSoundController_Script startUpSoundController;
     /// <summary>
@@ -57,21 +63,29 @@
         GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
         GUI.skin.label.fontSize = 30;
         GUI.Box(new Rect(0, 0, originalWidth, originalHeight), string.Empty, bgLayerStyle);
-        // The buttons are stacked 100 design pixels apart at x 750. Each plays the button sound
-        // through the controller found in Start.
-        if (GUI.Button(new Rect(750, 250, 250, 100), string.Empty, playButtonSyle)) {
-            startUpSoundController.SendMessage("playButtonSound");
+        // The buttons are stacked in slots buttonSpacing design pixels apart at x buttonX.
+        // drawMenuButton plays the button sound through the controller found in Start.
+        if (drawMenuButton(0, playButtonSyle)) {
             Application.LoadLevel("carGarageScene");
         }
-        if (GUI.Button(new Rect(750, 350, 250, 100), string.Empty, settingsButtonSyle)) {
-            startUpSoundController.SendMessage("playButtonSound");
+        if (drawMenuButton(1, settingsButtonSyle)) {
             Application.LoadLevel("settingsSoundMenu");
         }
-        if (GUI.Button(new Rect(750, 450, 250, 100), string.Empty, moreGamesButtonSyle)) {
-            startUpSoundController.SendMessage("playButtonSound");
+        if (drawMenuButton(2, moreGamesButtonSyle)) {
             Application.OpenURL("https://play.google.com/store/apps/developer?id=PrireTor+GameStudio");
         }
         GUI.matrix = svMat; // restore matrix
+    }
+    
+    // Draws the menu button in the given slot of the stack and plays the button sound when it
+    // is clicked. Returns true on the frame the button is clicked.
+    private bool drawMenuButton (int slot, GUIStyle style) {
+        Rect buttonRect = new Rect(buttonX, firstButtonY + slot * buttonSpacing, buttonWidth, buttonHeight);
+        if (GUI.Button(buttonRect, string.Empty, style)) {
+            startUpSoundController.SendMessage("playButtonSound");
+            return true;
+        }
+        return false;
     }
     
     public virtual void Main () {
